Walls, floors and stairs refer to surface filling params by ID, but the library offers no way to swap the param behind an ID. Removing the old one and adding a new one hands out a fresh ID, so everything that stored the old ID finds nothing.

I want to put a different param, possibly of another kind, under an existing ID. It should keep the ID and its place in the list, and survive saving. If the ID is unknown, or the new param is null, already stored or of a kind that cannot be saved, nothing should change and the caller should be told.

The library can add a param and remove a param, and neither operation, alone or together, lets me change what an ID stands for. Except for a param that is already stored, AddSurfaceFillingParam always calls SetElementID with ++maxID, so whatever ID the incoming param had is overwritten with a new one. That is right for a new entry and wrong for a substitution.

The ID matters because it is what the rest of the program holds on to. The wall, floor and stair code resolves its filling params through GetSurfaceFillingParamByID, using IDs kept in key infos or presets. Once an ID stops resolving, those places probably get null where they expect a param.

Take a library with maxID 3 that holds a standard brick param with ID 1, a dry stone param with ID 2 and a unified param with ID 3. Suppose ID 2 should become a row brick param. Today I remove ID 2 and add the new one: it gets ID 4 and lands at the end, so the IDs read 1, 3, 4 and nothing answers to 2. With a real replacement they read 1, 2, 3, the middle entry is the row brick param, and maxID is still 3.

There are workarounds. A caller could add the new param and then set its ID back by hand, but maxID would already have advanced and the param would sit at the end. Or it could take a copy of the elements, swap one, assign the ID itself and push everything back through SetLibElements. That makes each caller responsible for ID bookkeeping and rebuilds every list for the sake of one entry. The library owns the IDs, so the operation belongs here.

The complication is that each param of one of the five types is stored twice. As the header says, there is a combined list and five lists split by exact runtime type, and saving empties the combined list and rebuilds it from the typed ones. Replacing only the combined entry would look correct until the next save, and then the old param would come back. A replacement has to change both views, and when the kind changes it has to take the old param out of one typed list and put the new one into another.

The mapping from runtime type to typed list is currently written out three times, as the same five-way chain in SetLibElements, AddSurfaceFillingParam and RemoveSurfaceFillingParam. A replacement needs it for both the old and the new param, which would mean two more copies. I prefer to express the mapping once, as a private GetTypedListFor that returns the matching list, and let all four operations use it.

The five lists have different element types, so the helper needs a common return type. List<T> implements the non-generic IList, which offers Add, Remove, IndexOf and an indexer, so that is what it returns, with System.Collections imported. The generic interfaces do not help: a List<DryStoneFillingParam> is not an IList<ScpSurfaceFillingParam>. The cast that IList.Add performs is safe, because the list was chosen by the exact type of the param being added.

The three existing operations must behave as they do now. The comparison stays on exact type, so a subclass of one of the typed params still gets no typed list and lives only in the combined one; the helper returns null there and the null-conditional call does nothing, just as falling through the old chain did. AddSurfaceFillingParam still returns maxID, and RemoveSurfaceFillingParam still takes the param out of the combined list before the typed one.

ReplaceSurfaceFillingParam finds the entry with FindIndex on the element ID, which gives me the position as well as the match. It returns false when there is no such entry, when the new param is null, or when the new param is already stored. The last case matters: a stored param has an ID of its own, and giving it a second one would leave the first ID without an element and the same object in the list twice. It also means that replacing a param with itself returns false and changes nothing.

I refuse one further case, a new param whose type has no typed list. AddSurfaceFillingParam accepts such a param and I leave that alone, but here the consequence is worse: the next save would drop the replacement, and an ID that used to resolve would stop resolving. All refusals happen before SetElementID is called, so a rejected param keeps whatever ID it had and no list is touched.

For the typed lists I ask the new param's list for the index of the old param. If both have the same type it is found, and I overwrite that slot. With standard brick params 1 and 4 in that order, replacing 1 with another standard brick leaves the typed list as 1, 4, so a rebuild after saving keeps their order. Remove followed by Add would turn it into 4, 1.

If the types differ, IndexOf on the non-generic interface gives -1 for an object of an incompatible type, so the old param is removed from its own list and the new one is appended to the other. In the combined list it keeps its place for now. After a save it moves into the group of its new type, because saving regroups by type anyway. Avoiding that would mean storing an order in the saved file, which I do not want to touch for this.

Two consequences are worth knowing for callers. The replaced object still carries the old ID; I leave it that way, as removal does, and adding it again later would assign a fresh one. Code that already holds a reference to the old param keeps using it until it looks the ID up again, so existing walls probably need a rebuild to show the new filling. Membership checks rely on the element type's notion of equality, which is probably plain reference equality and should be confirmed.

A test should pin down the cross-type case first: the ID resolves to the new object, the position and maxID are unchanged, the old typed list has lost its entry and the new one has gained it. After that come the same-type case with two entries and the order of the typed list, then each refusal with all lists and the new param's ID unchanged. A last one should add, remove and set elements for all five types plus a subclass, to confirm that the shared mapping sorts them as the separate chains did.

@@ -1,11 +1,12 @@
 /*
  * Stores surface filling params twice: once in one combined list and once in five lists split by
- * exact runtime type. Adding, removing and SetLibElements update both views together. Loading
+ * exact runtime type. Adding, replacing, removing and SetLibElements update both views. Loading
  * copies the typed lists from a JSON resource and rebuilds the combined list from them in a fixed
  * type order. Saving first empties the combined list, then rebuilds it the same way after the base
  * save. Lookups, random picks and GetLibElements read the combined list.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using TMPro;
@@ -47,28 +48,8 @@
 			{
 				surfaceFillingParams.Add(fillingParam);
 
-				// The match is on exact type, not inheritance. A subclass of one of these types
-				// matches no branch and is kept only in the combined list.
-				if (fillingParam.GetType() == typeof(StandardBrickFillingParam))
-				{
-					standardBrickFillingParams.Add((StandardBrickFillingParam)fillingParam);
-				}
-				else if (fillingParam.GetType() == typeof(DryStoneFillingParam))
-				{
-					dryStoneFillingParams.Add((DryStoneFillingParam)fillingParam);
-				}
-				else if (fillingParam.GetType() == typeof(ScpUnifiedSurfaceFillingParam))
-				{
-					unifiedSurfaceFillingParams.Add((ScpUnifiedSurfaceFillingParam)fillingParam);
-				}
-				else if (fillingParam.GetType() == typeof(ScpRowBrickFillingParam))
-				{
-					rowBrickFillingParams.Add((ScpRowBrickFillingParam)fillingParam);
-				}
-				else if (fillingParam.GetType() == typeof(ScpRawSurfaceFillingParam))
-				{
-					rawSurfaceFillingParams.Add((ScpRawSurfaceFillingParam)fillingParam);
-				}
+				// A param without a typed list is kept only in the combined list.
+				GetTypedListFor(fillingParam)?.Add(fillingParam);
 			}
 		}
 	}
@@ -130,26 +111,7 @@
 		newFillingParam.SetElementID(++maxID);
 		surfaceFillingParams.Add(newFillingParam);
 
-		if (newFillingParam.GetType() == typeof(StandardBrickFillingParam))
-		{
-			standardBrickFillingParams.Add((StandardBrickFillingParam)newFillingParam);
-		}
-		else if (newFillingParam.GetType() == typeof(DryStoneFillingParam))
-		{
-			dryStoneFillingParams.Add((DryStoneFillingParam)newFillingParam);
-		}
-		else if (newFillingParam.GetType() == typeof(ScpUnifiedSurfaceFillingParam))
-		{
-			unifiedSurfaceFillingParams.Add((ScpUnifiedSurfaceFillingParam)newFillingParam);
-		}
-		else if (newFillingParam.GetType() == typeof(ScpRowBrickFillingParam))
-		{
-			rowBrickFillingParams.Add((ScpRowBrickFillingParam)newFillingParam);
-		}
-		else if (newFillingParam.GetType() == typeof(ScpRawSurfaceFillingParam))
-		{
-			rawSurfaceFillingParams.Add((ScpRawSurfaceFillingParam)newFillingParam);
-		}
+		GetTypedListFor(newFillingParam)?.Add(newFillingParam);
 
 		return maxID;
 	}
@@ -173,6 +135,48 @@
 		RemoveSurfaceFillingParam(surfaceFillingParam);
 	}
 
+	/* - Replace the element stored under an ID
+
+		- The new element takes over the ID and the position in the combined list
+		- Returns false and changes nothing if the ID is unknown, or if the new element is null,
+		already in there or of a type that has no typed list
+	*/
+	public bool ReplaceSurfaceFillingParam(int id, ScpSurfaceFillingParam newFillingParam)
+	{
+		int index = surfaceFillingParams.FindIndex(x => x.GetElementID() == id);
+
+		if (index == -1 || newFillingParam == null || surfaceFillingParams.Contains(newFillingParam))
+		{
+			return false;
+		}
+
+		// Without a typed list the new element, and the ID with it, would be lost by the next save.
+		IList newTypedList = GetTypedListFor(newFillingParam);
+		if (newTypedList == null)
+		{
+			return false;
+		}
+
+		ScpSurfaceFillingParam oldFillingParam = surfaceFillingParams[index];
+		newFillingParam.SetElementID(id);
+		surfaceFillingParams[index] = newFillingParam;
+
+		// The old element is found here only if both have the same type. Its slot is reused then,
+		// so the order within the type survives a save.
+		int typedIndex = newTypedList.IndexOf(oldFillingParam);
+		if (typedIndex != -1)
+		{
+			newTypedList[typedIndex] = newFillingParam;
+		}
+		else
+		{
+			GetTypedListFor(oldFillingParam)?.Remove(oldFillingParam);
+			newTypedList.Add(newFillingParam);
+		}
+
+		return true;
+	}
+
 	public void RemoveSurfaceFillingParam(ScpSurfaceFillingParam surfaceFillingParam)
 	{
 		// Unknown params return early, so none of the typed lists is touched.
@@ -183,26 +187,7 @@
 
 		surfaceFillingParams.Remove(surfaceFillingParam);
 
-		if (surfaceFillingParam.GetType() == typeof(StandardBrickFillingParam))
-		{
-			standardBrickFillingParams.Remove((StandardBrickFillingParam)surfaceFillingParam);
-		}
-		else if (surfaceFillingParam.GetType() == typeof(DryStoneFillingParam))
-		{
-			dryStoneFillingParams.Remove((DryStoneFillingParam)surfaceFillingParam);
-		}
-		else if (surfaceFillingParam.GetType() == typeof(ScpUnifiedSurfaceFillingParam))
-		{
-			unifiedSurfaceFillingParams.Remove((ScpUnifiedSurfaceFillingParam)surfaceFillingParam);
-		}
-		else if (surfaceFillingParam.GetType() == typeof(ScpRowBrickFillingParam))
-		{
-			rowBrickFillingParams.Remove((ScpRowBrickFillingParam)surfaceFillingParam);
-		}
-		else if (surfaceFillingParam.GetType() == typeof(ScpRawSurfaceFillingParam))
-		{
-			rawSurfaceFillingParams.Remove((ScpRawSurfaceFillingParam)surfaceFillingParam);
-		}
+		GetTypedListFor(surfaceFillingParam)?.Remove(surfaceFillingParam);
 	}
 
 	/// <summary>
@@ -221,6 +206,35 @@
 		return -1;
 	}
 
+	/// <summary>
+	/// Returns the typed list that holds params of the given param's type. The match is on exact
+	/// type, not inheritance, so a subclass of one of these types gets null.
+	/// </summary>
+	private IList GetTypedListFor(ScpSurfaceFillingParam fillingParam)
+	{
+		if (fillingParam.GetType() == typeof(StandardBrickFillingParam))
+		{
+			return standardBrickFillingParams;
+		}
+		else if (fillingParam.GetType() == typeof(DryStoneFillingParam))
+		{
+			return dryStoneFillingParams;
+		}
+		else if (fillingParam.GetType() == typeof(ScpUnifiedSurfaceFillingParam))
+		{
+			return unifiedSurfaceFillingParams;
+		}
+		else if (fillingParam.GetType() == typeof(ScpRowBrickFillingParam))
+		{
+			return rowBrickFillingParams;
+		}
+		else if (fillingParam.GetType() == typeof(ScpRawSurfaceFillingParam))
+		{
+			return rawSurfaceFillingParams;
+		}
+		return null;
+	}
+
 	/* - Load and Save
 
 	*/
